When the Amazon account page refuses to advance, nothing on it guides the user to the section that rejected the store. The keyboard focus should land in that section, so the user can start correcting it at once. Which stores pass should not change.

OnWizardPageComplete joins both IsStoreAvailable calls in one condition and, if either fails, only calls e.SetPage(this). By then the handler no longer knows which control said no, so it cannot direct the user anywhere. The focus probably still sits on the wizard's next button, and the user has to work out whether marketplace or authenticationControl needs attention. Those controls may show messages of their own, which I still have to check, but this handler does nothing to help.

I want to keep the answer instead of collapsing it to a boolean: the handler picks the first control that rejects the store, or null when both accept. The evaluation order matters, because a rejection by marketplace must still mean authenticationControl is not asked. A conditional expression keeps that, and the comment that explains it through the || operator has to be reworded. Running both checks up front would be easier to read, but it could prompt the user twice.

To place the focus I use SelectNextControl with a null start, which selects the first tab stop inside the section, nested ones included. Calling Focus on the section itself would not state which field I want. If the section already holds the focus, perhaps because its own check moved the user to a specific field, I leave it there. A section with no selectable child simply leaves the focus where it is. The focus moves after SetPage, and it still has to be checked that the wizard does not take it back once the handler returns.

Take a store that marketplace rejects: today the page stays and the focus is untouched; afterwards the page stays and the first field of marketplace is selected. If marketplace accepts and authenticationControl rejects, the focus goes to authenticationControl instead. If both accept, the result is null and neither SetPage nor the focus call runs, as now. A test should pin down those three cases, plus the one where focus is already inside the rejecting section. AmazonStoreType creates the page with no arguments, and that keeps working.

@@ -48,13 +48,29 @@
         {
             AmazonStoreEntity store = GetStore<AmazonStoreEntity>();
 
-            // Both checks must pass, and the || short-circuits, so authenticationControl is not
-            // asked once marketplace has already rejected the store.
-            if (!marketplace.IsStoreAvailable(store) || !authenticationControl.IsStoreAvailable(store))
+            // Both checks must pass, and authenticationControl is not asked once marketplace has
+            // already rejected the store.
+            Control rejectingSection = !marketplace.IsStoreAvailable(store) ? marketplace
+                : !authenticationControl.IsStoreAvailable(store) ? (Control) authenticationControl
+                : null;
+
+            if (rejectingSection != null)
             {
                 // Redirecting the move to this same page cancels the advance, so the user stays
                 // here to correct the entries.
                 e.SetPage(this);
+                FocusSection(rejectingSection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first field of the given section, unless the section already has the focus.
+        /// </summary>
+        private static void FocusSection(Control section)
+        {
+            if (!section.ContainsFocus)
+            {
+                section.SelectNextControl(null, true, true, true, false);
             }
         }
 
